CellControlStyle has no IsSelected member, although CellControlTriggerExtension targets CellControl.IsSelectedProperty. A cell style, including the day, all-day, month and timeline styles built on it, therefore cannot set IsSelected or bind it to a binding or resource through a markup extension. The style should offer IsSelected with the same value and markup-extension pairing as its other properties, and the comments should stop describing it as a trigger-only member.

Every property in CellControlStyle follows one pattern: a typed member that reads through GetValue with CellControl as owner type and writes through SetValue, plus a _Source twin that carries a MarkupExtension through GetSource_ and SetSource, both tagged with DXTypedStyleDescription naming the same property. The trigger class repeats the plain-value half and adds IsSelected, which uses CellControl.IsSelectedProperty with GetValue<bool>. The style has no counterpart. The file header and the doc comment on the trigger's IsSelected both describe this gap as intended, but it leaves the two classes out of step. A user can write a trigger keyed on IsSelected but cannot write a style setter for it. Worse, there is no IsSelected_Source, so the state cannot be bound to anything.

The four derived styles for day, all-day, month and timeline cells only override GetTargetType and inherit every typed member. They share the gap, and they pick up the fix without changes of their own.

The fix follows the existing pairing exactly. IsSelected is a bool read with GetValue<bool>(CellControl.IsSelectedProperty, typeof(CellControl)) and written with SetValue, just as the trigger does it. IsSelected_Source reads with GetSource_ and writes with SetSource against the same property. Both carry DXTypedStyleDescription(typeof(CellControl), "IsSelected"). I considered adding only the plain bool to mirror the trigger exactly. But the markup-extension twin is the part that makes the property useful in a style, because selection normally comes from data, and every other style property has one. I place the pair between DefaultBrushSchema and LeftBorderThickness to keep the members in alphabetical order. The trigger keeps its plain-value-only shape, since its class comment says that is deliberate.

Two comments become false. The file header says the trigger offers IsSelected "which the style lacks", and the summary on the trigger's IsSelected says CellControlStyle has no IsSelected member. Both need rewording, and the new style members get a short summary of their own. Nothing existing is renamed or reordered, and no getter or setter changes, so current style and trigger usages in the derived cell classes behave as before.

Take a style that wants to bind selection. Today, writing IsSelected_Source with a binding on a DayCellControlStyle fails because no such member exists, and so does setting IsSelected="True". With the new members, the first call hands the binding to SetSource for CellControl.IsSelectedProperty. The second calls SetValue(CellControl.IsSelectedProperty, true), and reading IsSelected back goes through GetValue<bool> on the same property. A test should check three things on CellControlStyle and at least one derived style. Setting IsSelected must round-trip through the getter. Setting IsSelected_Source must be returned by its getter. Both attributes must report CellControl and "IsSelected".

@@ -2,9 +2,9 @@
  * Exposes CellControl's dependency properties as typed members that a style or trigger can set.
  * CellControlStyle pairs each property with a _Source twin that takes a MarkupExtension instead of
  * a plain value, and both members of a pair target the same dependency property through the
- * inherited GetValue/SetValue and GetSource_/SetSource helpers. CellControlTriggerExtension offers
- * only the plain-value side, plus IsSelected, which the style lacks. Derived cell styles reuse all
- * of these members by overriding GetTargetType.
+ * inherited GetValue/SetValue and GetSource_/SetSource helpers, IsSelected included.
+ * CellControlTriggerExtension offers only the plain-value side of the same properties. Derived
+ * cell styles reuse all of these members by overriding GetTargetType.
  */
 using System;
 using System.Windows.Media;
@@ -82,6 +82,20 @@
 			get { return GetSource_(CellControl.DefaultBrushSchemaProperty); }
 			set { SetSource(CellControl.DefaultBrushSchemaProperty, value); }
 		}
+		/// <summary>
+		/// Selection state of the cell, the same property the trigger extension's IsSelected targets.
+		/// The _Source twin lets a style bind it instead of fixing a bool.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(CellControl), "IsSelected")]
+		public bool IsSelected {
+			get { return GetValue<bool>(CellControl.IsSelectedProperty, typeof(CellControl)); }
+			set { SetValue(CellControl.IsSelectedProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(CellControl), "IsSelected")]
+		public MarkupExtension IsSelected_Source {
+			get { return GetSource_(CellControl.IsSelectedProperty); }
+			set { SetSource(CellControl.IsSelectedProperty, value); }
+		}
 		[DXTypedStyleDescription(typeof(CellControl), "LeftBorderThickness")]
 		public double LeftBorderThickness {
 			get { return GetValue<double>(CellControl.LeftBorderThicknessProperty, typeof(CellControl)); }
@@ -145,7 +159,8 @@
 			set { SetValue(CellControl.SelectedBackgroundProperty, value); }
 		}
 		/// <summary>
-		/// Offered only on the trigger extension; CellControlStyle has no IsSelected member.
+		/// Plain-value counterpart of CellControlStyle.IsSelected; like the other trigger members it
+		/// has no _Source twin.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(CellControl), "IsSelected")]
 		public bool IsSelected {
